The desktop.ini folder wrapper is harder to read and maintain than its small job warrants. The read buffer length is written out in several spots that must be kept in step by hand. The native declarations repeat their own names and are broken up by comments that only restate the parameters. The value check tests for a case that cannot arise, and a field's set-once rule lives only in a comment. Please tidy this so each fact is stated once. Public methods must keep their signatures and results, including null for missing or empty values and the present truncation length.

This class reads and writes desktop.ini through two Win32 profile functions, and the work itself is tiny. What makes it awkward is repetition. The number 256 appears as the StringBuilder capacity, as the size argument handed to GetPrivateProfileString, and once more in the comment above them. Those have to agree: if someone raised the size argument and forgot the capacity, the native side would be told it has more room than the builder was created for. Nothing in the present lines ties the numbers together.

The two native declarations have a similar problem in a milder form. Each sets EntryPoint to exactly the name of the method it decorates, which is what DllImport uses anyway when EntryPoint is absent. Each parameter is followed by a comment on its own line, such as "Key name" under a parameter called Key, so the signature is spread over twice the lines it needs and the comments add almost nothing. The naming also drifts between the two, with Section and Buffer_Size in one and section and fileName in the other.

I want a single private constant for the buffer length, used for both the capacity and the size argument. The alternative is to pass the builder's Capacity, but that is an int property and the native parameter is a uint, so it would need a cast at the call. A constant int of 256 converts to uint implicitly because the compiler can see it is in range, so the constant serves both uses cleanly. I keep the parameter as uint so the native signature stays as it is.

For the declarations I drop EntryPoint, fold the parameters onto fewer lines and use camel case in both. Neither has an access modifier, so both are private to the class, and renaming their parameters cannot reach outside it. The read call passes its arguments by position, so it is unaffected; the write call probably does the same, and the compiler would reject a stale named argument. I leave the library name, the parameter types, their order and the default character set alone, because those determine what is actually called and how strings are marshalled.

In GetValueString the result is copied into a local and tested with String.IsNullOrEmpty, yet ToString on a StringBuilder never returns null. The only question is whether anything was read, and the builder's Length answers that directly. I considered testing the native return value instead, since it reports how many characters were copied. But with a null key the function returns a list of names rather than one value, and I would rather keep judging the text the builder ends up holding, as the present code does.

Concretely, if a key holds "shell32.dll", the present lines fill the builder, copy eleven characters into the local, find it non-empty and return it; the new lines see a Length of 11 and return the same text. If the key is missing, the null default is treated as empty, so today the local is an empty string and the method returns null; afterwards Length is 0 and it still returns null. A 300-character value is cut to 255 characters in both versions, since the 256 places include the terminating null.

The last piece is the desktopIni field. Its summary says it is computed once in the constructor, but the declaration allows assignment from anywhere in the class. Marking it readonly lets the compiler hold that rule, and the summary can then simply say what the field is. If some other method did assign it, the build would fail at once, which is the outcome I would want.

Callers should notice nothing. A test worth having would point the class at a temporary folder and pin four reads: an ordinary value, a missing key, a key with an empty value, and one longer than the buffer. A write followed by a read of the same key would confirm that both native functions still resolve without the explicit entry points, which is the one thing the compiler cannot check for me.

@@ -14,40 +14,24 @@
 {
     public class DesktopINIFolder: ShellPathInfo
     {
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
-        static extern int GetPrivateProfileString(string Section,
-            // Section name
-                                                  string Key,
-            // Key name
-                                                  string Default,
-            // Default value
-                                                  StringBuilder bufferString,
-            // Destination
-                                                  uint Buffer_Size,
-            // Destination buffer size
-                                                  string FileName);
-            // Initialization file
+        // Characters a single read has room for, the terminating null included.
+        private const int ValueBufferSize = 256;
 
-        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString")]
-        static extern int WritePrivateProfileString(string section,
-            // Section name
-                                                    string key,
-            // Key name
-                                                    string value,
-            // String to set
-                                                    string fileName);
-            // Initialization file name
+        [DllImport("kernel32.dll")]
+        static extern int GetPrivateProfileString(string section, string key, string defaultValue,
+                                                  StringBuilder buffer, uint bufferSize, string fileName);
+
+        [DllImport("kernel32.dll")]
+        static extern int WritePrivateProfileString(string section, string key, string value, string fileName);
 
         public string GetValueString(string part, string key)
         {
-            // Values are read into a 256-character buffer, so longer ones come back truncated. A
-            // missing key falls back to the empty default, and both missing and empty values
-            // return null.
-            var keyValue = new StringBuilder(256);
-            GetPrivateProfileString(part, key, null, keyValue, 256, desktopIni);
-            var value = keyValue.ToString();
+            // Values too long for the buffer come back truncated. A missing key falls back to the
+            // empty default, and both missing and empty values return null.
+            var buffer = new StringBuilder(ValueBufferSize);
+            GetPrivateProfileString(part, key, null, buffer, ValueBufferSize, desktopIni);
 
-            return String.IsNullOrEmpty(value) ? null : value;
+            return buffer.Length == 0 ? null : buffer.ToString();
         }
         public void SetString(string part, string key, string value)
         {
@@ -56,9 +40,9 @@
         }
         
         /// <summary>
-        /// Computed once in the constructor from the folder path and used by both accessors.
+        /// The folder's desktop.ini file, used by both accessors.
         /// </summary>
-        private PathInfo desktopIni;
+        private readonly PathInfo desktopIni;
         
         public DesktopINIFolder(string path)
             : base(path)
